The extended-style helpers in WindowUtil have two problems.

First, they change a window's extended styles without telling Windows to refresh its cached copy. Style changes such as tool-window or click-through may not take effect until something else repositions the window.

Second, if reading the current styles fails, the helpers still write a value built from zero. That wipes styles the window already has, such as the layered style a transparent overlay depends on.

Style updates should take effect at once. A failed read or write should leave the window as it was. An update that changes nothing should not touch the window.

Both `SetWindowStyles` and `SetWindowStyle` use the same read-modify-write sequence. They call `GetWindowLong(handle, GWL_EXSTYLE)`, combine the result with the requested bits, and pass it straight to `SetWindowLong`. Nothing happens after that. Windows caches some window data, and the documented way to make a changed style take effect is a following `SetWindowPos` call with the frame-changed flag. Without it, a newly set `WS_EX_TOOLWINDOW` or a toggled `WS_EX_TRANSPARENT` may not be applied until some later move or resize happens to refresh the window.

The overlay window sets its styles once and then flips `WS_EX_TRANSPARENT` on and off through `SetWindowStyle`. So the delay is more than cosmetic: click-through could lag behind what the code asked for.

The second weakness is in the read. `GetWindowLong` returns zero when it fails, and the present code cannot tell that apart from a real style value. The import is declared without `SetLastError`, so there is no error code to check. On a failed read, `SetWindowStyles` would write only the requested bits.

Take `WS_EX_LAYERED` (0x00080000) as the existing style and the three requested flags, which combine to 0x080000A0. A successful read gives 0x080800A0. A failed read makes the present code write 0x080000A0, which drops the layered bit. `SetWindowStyle` has the same problem when it clears a bit. The result of `SetWindowLong` is also ignored, so a failed write goes unnoticed.

I want one private routine that both public methods route through, because the logic is identical apart from how the new value is computed. It takes the handle and a `Func<int, int>` that maps the current style to the wanted one. `System` is already imported, so the delegate needs no new import.

The routine works in steps:

- It reads the style. If the read returns zero and `Marshal.GetLastWin32Error()` reports an error, it stops.
- It computes the new value. If the value equals the current one, it stops without writing or refreshing. Toggling `WS_EX_TRANSPARENT` off when it is already off then costs nothing.
- It writes the value. If `SetWindowLong` returns zero with an error set, it stops.
- Otherwise it calls `SetWindowPos` with no move, no size, no z-order change, no activation, plus `SWP_FRAMECHANGED`.

I add `SWP_FRAMECHANGED` as 0x0020 next to the other SWP constants. Both imports gain `SetLastError = true` so the error checks mean something. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

There is an alternative the code suggests: put the frame refresh in each caller, next to `SetTopmostNoActivate`. I reject it because the overlay code would then have to know a Win32 caching rule that belongs in this helper class. Every future caller would also have to remember it.

I keep `SWP_NOZORDER` in the refresh so it cannot undo the topmost placement that `SetTopmostNoActivate` sets up. I keep `SWP_NOACTIVATE` so the overlay never steals focus. Both choices follow the intent of the existing `SetWindowBounds` and `SetTopmostNoActivate`.

There are edge cases:

- A style value of zero is legitimate for some windows. The routine treats zero as a failure only when an error code is also reported, so a real zero still goes through.
- `SetWindowLong` returns the previous value, which can also be zero legitimately. The same pairing with the error code handles that.
- On runtimes that do not clear the last error before the call, a stale code could make the routine skip an update after a genuine zero. That errs toward leaving the window untouched, which is the safe direction.
- The existing early return when the handle is `IntPtr.Zero` stays in both public methods, so the class comment about windows without handles is still true. I extend that comment to say that failed style reads or writes leave the window unchanged.

Callers see no signature change. `SetWindowStyles(this, ...)` and `SetWindowStyle(..., WS_EX_TRANSPARENT, ...)` compile exactly as before. In the normal case the style value they end up with is the same as today; it just takes effect immediately.

Some things should be pinned down, ideally against a real window handle in an interop test:

- After `SetWindowStyles`, `GetWindowLong` reports the requested bits OR-ed with the previous ones.
- Calling `SetWindowStyle` twice with the same `enabled` value leaves the style unchanged.
- A handle that does not belong to a live window, where the read fails, causes no write at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// user32 calls on a WPF window's handle. Each call does nothing while the window has no
-    /// handle yet.
+    /// handle yet. Extended style changes leave the window untouched when Windows refuses to
+    /// read or write its styles.
     /// </summary>
     internal static class WindowUtil
     {
@@ -16,6 +17,7 @@
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
         [Flags]
@@ -34,7 +36,7 @@
                 return;
             }
 
-            SetWindowLong(handle, GWL_EXSTYLE, GetWindowLong(handle, GWL_EXSTYLE) | (int)styles);
+            UpdateExtendedStyle(handle, current => current | (int)styles);
         }
 
         internal static void SetWindowStyle(Window window, ExtendedWindowStyles style, bool enabled)
@@ -45,8 +47,7 @@
                 return;
             }
 
-            int current = GetWindowLong(handle, GWL_EXSTYLE);
-            SetWindowLong(handle, GWL_EXSTYLE, enabled ? current | (int)style : current & ~(int)style);
+            UpdateExtendedStyle(handle, current => enabled ? current | (int)style : current & ~(int)style);
         }
 
         internal static void SetTopmostNoActivate(Window window)
@@ -67,10 +68,34 @@
             }
         }
 
-        [DllImport("user32.dll")]
+        private static void UpdateExtendedStyle(IntPtr handle, Func<int, int> update)
+        {
+            int current = GetWindowLong(handle, GWL_EXSTYLE);
+            if (current == 0 && Marshal.GetLastWin32Error() != 0)
+            {
+                return;
+            }
+
+            int updated = update(current);
+            if (updated == current)
+            {
+                return;
+            }
+
+            if (SetWindowLong(handle, GWL_EXSTYLE, updated) == 0 && Marshal.GetLastWin32Error() != 0)
+            {
+                return;
+            }
+
+            // Extended styles are cached; a frame change makes Windows apply the new value now.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         [DllImport("user32.dll")]
